The code that brings a history table up to date does everything in one run of statements: deciding whether updates are backdated, two merge branches that each repeat the same log line, the comparison that finds newly tracked columns, the back-fill and the schema save. The save is only correct after the merge and the back-fill, yet that order is buried under the detail. Please restructure it so the sequence reads at a glance and each decision stands on its own. Warehouse calls, their order, log messages and the recorded schema must all stay exactly as they are.

The materialization code has a simple job with one strict rule: merge the history rows, back-fill columns that have just become tracked, then record the schema that was used. Recording comes last because the next run compares against that record to find added columns. If the save ever moved ahead of the back-fill and the back-fill then failed, the following run would see no new columns and those rows would never be filled. So the order is the most important thing a reader should take away, and at present it is the hardest thing to see.

The cause is that policy and sequence are interleaved. After the schema and source query are generated, a mutable shouldBackdate starts as false, may be overwritten inside a switch check, and is then read once by an if statement. Both branches of that if declare their own rowsModified and log it with the same message. Only below that do the repository, the last recorded schema, the column comparison, the back-fill and the save appear, all at the same level of detail.

I want the top-level method to state the sequence and nothing else: merge, log the count, create the schema repository, back-fill, save. The details go into private methods named after the question each one answers. This is purely a change of shape, so my yardstick is that every call to the executor and the repository happens with the same arguments, under the same conditions and in the same order as it does now.

The backdating decision becomes ShouldBackdate, which takes only the step. It keeps the switch check as the outer condition and returns the result of Match directly, with false as the answer when the switch is off. That removes the mutable local. It also gives the existing comment about compensating reporting a natural home above the method, where it describes the whole rule and not a variable that is about to be reassigned.

The merge becomes MergeHistory, which returns the row count from whichever executor call it makes. I keep the if and else as two explicit calls. A delegate chosen up front could collapse them further, but the two calls differ only in their method name, and having both names in plain sight makes it easier to check which steps take which path. Because the count is returned, the log line needs to exist once, in the caller, with the same text and the same RowsMerged property.

I consider passing a boolean into MergeHistory and computing it in the caller, but that would put the policy back into the sequence I am trying to clean up. Letting MergeHistory ask ShouldBackdate itself keeps the caller free of it. Moving these pieces into separate injected classes is also possible, but it would change the constructor and the registration around it, which is far more than this problem needs.

Take a step with compensating settings while the switch is on. Today shouldBackdate turns true, MaterializeHistoryUpdates runs, and its count is logged inside the first branch. Afterwards ShouldBackdate returns true, MergeHistory returns the count from the same call, and the caller logs it. With SCD settings, or with the switch off, the answer is false in both shapes and MaterializeHistory runs instead. In each case the process timestamp is fetched once, as an argument of the call that is made.

The back-fill becomes BackfillNewColumns, which reads the last recorded schema, skips everything when there is none, and otherwise back-fills and logs. I leave the null check inside it and not in the caller, because the absence of a record is part of deciding what to back-fill. The read still comes after the merge. I pass in the repository and do not create a second one, so the same instance serves both the read and the save, as it does today.

The comparison itself moves into FindNewTrackedColumns, along with its comment about matching by name only. I keep Except and the existing comparer untouched. Rewriting it as a filter over names would look equivalent, but Except also yields distinct results, so a filter could behave differently if a schema ever held two columns with the same name. A restructuring is the wrong place to take that chance.

With A and B recorded last time and A, B and C tracked now, the present lines compute an array holding just C, and BackfillHistory is called with it. The new method returns that same array to the same conditional call. If the current schema tracks only A, the result is empty, no back-fill call is made, 0 is logged, and the narrower schema is still saved. On a first run with no record, the comparison is never reached, no back-fill count is logged, and the save still happens, because it sits in the caller outside any condition.

Failure behaviour deserves the same care. Nothing here catches exceptions today, and I add no handling, so an exception from the merge or the back-fill still leaves before SetLastMaterializedSchema. The previous record then stays in place and the next run can detect the same columns again. Cancellation follows the same route, since the token goes to the same calls as before, and the save still receives no token. The helpers that need no instance state are static, which makes it plain that only the merge depends on the process timestamp.

Tests should pin the sequence more than the structure. With a recording executor and repository I would assert merge, read, back-fill, save in that order for a schema that gains a column, and merge, read, save when there is no record. Two more cases cover the merge choice: compensating settings with the switch on and with it off. A last one makes the back-fill throw and checks that no schema is saved. All of these should hold equally before and after the work, which is exactly the property I am after.

@@ -50,46 +50,70 @@
 		HistoryTableSchema schema = historyTableSchemaGenerator.GenerateSchema(pipeline, step);
 		QSelect sourceQuery = historyTableSchemaGenerator.GenerateSourceQuery(pipeline, step);
 
-		bool shouldBackdate = false;
-		// Backdated updates are used only when the switch is enabled and the step uses
-		// compensating reporting; SCD and snapshotting settings always take the regular merge.
+		long rowsMerged = MergeHistory(step, historyTableId, schema, sourceQuery, executor, logger, cancellationToken);
+		logger.Debug("History table: Rows added/updated: {RowsMerged}", rowsMerged);
+
+		IPublishedHistoryTableSchemaRepository repository = historyTableSchemaRepositoryFactory.Create(executor);
+		BackfillNewColumns(repository, historyTableId, schema, executor, logger, cancellationToken);
+
+		// The schema is saved even when nothing was back-filled, so the next run compares against
+		// this one.
+		repository.SetLastMaterializedSchema(historyTableId, schema);
+	}
+
+
+	// Backdated updates are used only when the switch is enabled and the step uses
+	// compensating reporting; SCD and snapshotting settings always take the regular merge.
+	private static bool ShouldBackdate(IHistoryStep step)
+	{
 		if (ModellerCoreSwitch.ChrisMagicArchive.Enabled)
 		{
-			shouldBackdate = step.ReportingSettings.Match(
+			return step.ReportingSettings.Match(
 				scd => false,
 				compensatingSettings => true,
 				snapshottingSettings => false
 			);
 		}
 
-		if (shouldBackdate)
+		return false;
+	}
+
+
+	private long MergeHistory(IHistoryStep step,
+							  HistoryTableId historyTableId,
+							  HistoryTableSchema schema,
+							  QSelect sourceQuery,
+							  IWarehouseCommandExecutor executor,
+							  ILogger logger,
+							  CancellationToken cancellationToken)
+	{
+		if (ShouldBackdate(step))
 		{
-			long rowsModified = executor.MaterializeHistoryUpdates(historyTableId, schema, sourceQuery, 
+			return executor.MaterializeHistoryUpdates(historyTableId, schema, sourceQuery,
 				processTimestamp.Get(), logger, cancellationToken);
-			logger.Debug("History table: Rows added/updated: {RowsMerged}", rowsModified);
 		}
 		else
 		{
-			long rowsModified = executor.MaterializeHistory(historyTableId, schema, sourceQuery,
+			return executor.MaterializeHistory(historyTableId, schema, sourceQuery,
 				processTimestamp.Get(), logger, cancellationToken);
-			logger.Debug("History table: Rows added/updated: {RowsMerged}", rowsModified);
 		}
+	}
 
 
-		IPublishedHistoryTableSchemaRepository repository = historyTableSchemaRepositoryFactory.Create(executor);
+	private static void BackfillNewColumns(IPublishedHistoryTableSchemaRepository repository,
+										   HistoryTableId historyTableId,
+										   HistoryTableSchema schema,
+										   IWarehouseCommandExecutor executor,
+										   ILogger logger,
+										   CancellationToken cancellationToken)
+	{
 		HistoryTableSchema? lastMaterializedSchema = repository.GetLastMaterializedSchema(historyTableId, cancellationToken);
 
 		// When no schema has been recorded yet, for example on the first run, the back-fill is
 		// skipped.
 		if (lastMaterializedSchema != null)
 		{
-			// Columns are matched by name only, so a column that keeps its name but changes
-			// otherwise is not treated as new. For example, tracked A,B last time and A,B,C now
-			// gives [C].
-			WarehouseTableColumn[] newColumns = schema.TrackedColumns
-				.Except(lastMaterializedSchema.TrackedColumns,
-						new LambdaComparer<WarehouseTableColumn>((x, y) => x.Name == y.Name))
-				.ToArray();
+			WarehouseTableColumn[] newColumns = FindNewTrackedColumns(schema, lastMaterializedSchema);
 			// The back-fill call is made only when at least one new column exists; otherwise 0 is
 			// logged.
 			long rowsBackfilled = newColumns.Any() 
@@ -97,9 +121,18 @@
 				: 0L;
 			logger.Debug("History table: Rows back-filled: {RowsMerged}", rowsBackfilled);
 		}
+	}
 
-		// The schema is saved even when nothing was back-filled, so the next run compares against
-		// this one.
-		repository.SetLastMaterializedSchema(historyTableId, schema);
+
+	// Columns are matched by name only, so a column that keeps its name but changes
+	// otherwise is not treated as new. For example, tracked A,B last time and A,B,C now
+	// gives [C].
+	private static WarehouseTableColumn[] FindNewTrackedColumns(HistoryTableSchema schema,
+																HistoryTableSchema lastMaterializedSchema)
+	{
+		return schema.TrackedColumns
+			.Except(lastMaterializedSchema.TrackedColumns,
+					new LambdaComparer<WarehouseTableColumn>((x, y) => x.Name == y.Name))
+			.ToArray();
 	}
 }
